The page dots only report where the pager is; touching them does nothing, so a user who taps beside the selected dot expecting to change page gets no response. Let a screen opt in to paging by tap: left of the selected dot goes back one page, right of it goes forward one. Screens that do not ask for this must behave as they do today.

The dots in this view are pure output. `MoveIndicator` takes a new position and shifts the row around the centre, but nothing turns a touch on the strip into a page change. With `_centerX` at 525, `_indicatorWidth` at 15 and page 2 of 5 selected, a tap at X 300 or X 800 does nothing today. People know page controls that step when tapped on either side, and the fixed centre dot suits that well, because left and right of the selection never move.

I considered making every dot a target that jumps straight to its page. Two things in the layout argue against it. The dots are tiny, so hitting a particular one would be a matter of luck. More importantly, `MoveIndicator` changes its offset by exactly one whatever the distance between the old and new position, so a jump over several pages would leave the row out of step with the selection. Going one page per tap stays within what the shifting supports and gives the user two wide areas to aim at.

The behaviour has to be opt-in. `MonthTabFragment` finds this view by its resource id, so a boolean property that can be set after the lookup is the natural shape, and leaving it false by default keeps that screen as it is: touches still go to the base `OnTouchEvent`. When the option is on, the view claims the events, since without accepting the press it would not receive the release. A surrounding view that relied on those touches would lose them, which is one more reason not to enable it everywhere.

On release I compare the X of the press with the centre dot. In the example, a press at 300 is below 525 and selects page 1; 800 is beyond 540 and selects page 3; 530 falls on the selected dot and changes nothing. At the ends the target is checked against `_itemsCount`: on page 4 of 5, a tap at 800 gives target 5 and is ignored, as is target -1 from page 0. Before a pager is attached the count should still be zero, so no target passes and `_viewPager` is not touched. A release further sideways than the system touch slop counts as a drag and does not page. Vertical movement is not measured; a scrolling parent probably takes over such a gesture anyway.

The tap only sets `CurrentItem` on the pager. The dots should then follow through the same page-selected callback a swipe uses, so there is no second path that moves them. Tests should pin down the three zones around the centre dot, both ends of the range, a sideways drag that leaves the page alone, and the default, where a tap leaves the current item unchanged.

@@ -44,6 +44,13 @@
     /// Number of dots right of centre, which equals _itemsCount - 1 - selected position.
     /// </summary>
     private int _currentOffset;
+    private float _downX;
+
+    /// <summary>
+    /// When true, a tap left of the selected dot goes back one page and a tap right of it goes
+    /// forward one. Off by default, which leaves touches to the base class.
+    /// </summary>
+    public bool TapToPage { get; set; }
 
 
     /// <summary>
@@ -200,6 +207,32 @@
         return indicator;
     }
 
+    public override bool OnTouchEvent(MotionEvent e)
+    {
+        if (!TapToPage)
+        {
+            return base.OnTouchEvent(e);
+        }
+
+        if (e.Action == MotionEventActions.Down)
+        {
+            _downX = e.GetX();
+        }
+        else if (e.Action == MotionEventActions.Up
+            && Math.Abs(e.GetX() - _downX) <= ViewConfiguration.Get(Context).ScaledTouchSlop)
+        {
+            // One page per tap, because MoveIndicator shifts the dots by a single step.
+            int step = _downX < _centerX ? -1 : (_downX > _centerX + _indicatorWidth ? 1 : 0);
+            int target = _currentPosition + step;
+            if (step != 0 && target >= 0 && target < _itemsCount)
+            {
+                _viewPager.CurrentItem = target;
+            }
+        }
+        // The Up event only arrives here if the Down event was claimed.
+        return true;
+    }
+
     private void MoveIndicator(int newPosition)
     {
         bool isLeft;
